The four fire-skill branches in Update (I1, I2, I3 and TI) each repeat the same twenty-odd lines: the three-way greying test and the FireMp bar with its own threshold. They differ only in which count and cost fields they read. Every change to the fire-skill rules, or a new fire skill, means copying and editing that block again, and the copies can quietly drift apart. I want the fire-skill rules held in one place in this component. What players see, including the bar showing full while the icon stays grey at an exact FireMp match, must not change.

Each fire-skill branch in Update does three things. It writes the skill's count into Num. It greys SkillImage when the count is at or below zero, when Mp is at or below the skill's Mp cost, or when FireMp is at or below its FireMp cost. It then sets the fillAmount of the FireMp child: the ratio FireMp over the FireMp cost while FireMp is below the cost, and 1 otherwise. The I1 block carries the comments that explain these rules. The I2 and I3 blocks are the same code with different field names, and TI follows the same pattern under its own comment.

The trouble is the copying. The two comparisons deliberately differ: the greying test uses <= and the bar test uses <. If someone later adjusts one rule in one branch and forgets the other three, the fire skills stop behaving alike, and nothing in the code would point that out. Adding a fifth fire skill means pasting another block and renaming six field references without mistakes. The long conditions repeat Character.GetComponent on every term, so a typo such as I2Mp in the I3 branch is easy to miss on review.

I will move the fire-skill logic into one private method on the component, UpdateFireSkill, which takes the count, the Mp cost and the FireMp cost as arguments. Each of the four branches keeps its own SkillName comparison and its own Num.text line, and replaces the two if/else pairs with one call that passes its three fields from Control. The method fetches CharacterStatistic once, runs the same three-way greying test with the same grey and white colours, and then sets the FireMp bar using the same < comparison and the same division.

I leave the Num.text line in each branch rather than passing the count to the method as text. ToString runs on the field's own type, so the label stays exactly as it is now, whatever numeric type Control uses for the counts. The method needs the count only for the comparison with zero, so I declare that parameter as float. An integer count converts to float without changing how `<= 0` comes out for any realistic count.

The costs are also passed as float. The bar divides FireMp by the FireMp cost and assigns the result straight to fillAmount, so the Mp and FireMp fields are probably already floats. In that case the float parameters compute exactly what the branches compute today. This still has to be checked in Control and CharacterStatistic. If the costs were whole-number fields, the division in the method would become a float division, and the bar would change from jumping between 0 and 1 to filling smoothly. That would be a visible difference, so it is worth confirming before relying on it.

I considered going further and turning the whole of Update into a table keyed by SkillName, or a switch that picks count and cost fields for every skill. That would reshape every branch, including the count-only and mana ones. Control exposes each skill as separate named fields, so a table would still need one entry per field anyway. The fire branches are the longest, they alone carry two rules and a bar, and their rules are the ones that must stay in step. Collecting them first gives most of the benefit with the least risk.

I also keep the FireMp child lookup inside the method, running each frame as it does now, rather than caching it in Start. Caching would change when a missing child is noticed, and that is outside what this task asks. The comment saying every fire-skill slot must have a FireMp child moves with the lookup into the method. I fetch the bar's Image once before the comparison and then set its fillAmount in whichever branch runs. Today both branches already call transform.Find("FireMp"), so a slot without that child fails on the same frames as before.

The explanatory comments move as well. The note that the greying test uses <= while the bar uses <, and that the bar therefore shows full while the icon stays grey at an exact match, now sits above the bar code in the method, where it is still true. In the I1 branch I keep the sentence listing the three greying conditions and say that UpdateFireSkill applies them. The remarks on I2 ("Same rules as I1, using I2's count and costs") and on TI (reading TINum, TIMp and TIFireMp) remain accurate as they stand, because those branches still pass exactly those fields.

A concrete case under the present code: I1Num 2, Mp 30, I1Mp 20, FireMp 5, I1FireMp 10. The count is above zero and 30 is above 20, but 5 <= 10, so the icon turns grey. Since 5 < 10, the bar fill is 5 / 10 = 0.5. Through UpdateFireSkill with the arguments 2, 20 and 10, the method reads the same Mp of 30 and FireMp of 5, takes the same grey branch, and sets the fill to 0.5.

The boundary case: the same character with FireMp exactly 10. Today 10 <= 10 greys the icon, and because 10 < 10 is false, the bar is set to 1. The method keeps both operators, so it also produces a grey icon with a full bar. With FireMp 11, both versions light the icon and keep the bar full. With I1Num 0, both grey the icon however much Mp there is, while the bar still tracks FireMp.

Nothing outside this component changes. SkillName, Character, Num and SkillImage keep their names and meanings. The new method is private, so a caller that adds the component to an icon and sets SkillName, as the fighters setup does, gets exactly what it gets today. Start is untouched, and so are the other branches.

Edge cases stay as they were. A FireMp cost of zero with FireMp below zero still divides by zero in the bar branch, just as each fire branch does now. If the fields are floats, the quotient is negative infinity, so the bar would show empty. Whether that can happen depends on how Control sets its costs, which is probably never zero. An unknown SkillName still matches no branch, so the method is never called for it.

A test should pin down the shared behaviour for each of the four fire codes rather than for I1 alone. Set a count of zero and check for grey. Set Mp equal to the Mp cost and check for grey. Set FireMp equal to the FireMp cost and check for a grey icon with a fill of 1. Set FireMp at half the cost and check for a fill of 0.5. Set every value comfortably above its cost and check for white. Running the same cases against I2, I3 and TI catches any branch that passes the wrong field into the method.

@@ -35,6 +35,35 @@
         SkillImage = transform.Find("Image").GetComponent<Image>();
     }
 
+    // Shared by the fire skills I1, I2, I3 and TI. Any one of three conditions greys the icon:
+    // num at or below zero, Mp not above mpCost, or FireMp not above fireMpCost.
+    void UpdateFireSkill(float num, float mpCost, float fireMpCost)
+    {
+        CharacterStatistic statistic = Character.GetComponent<CharacterStatistic>();
+        if(num <= 0 || statistic.Mp <= mpCost || statistic.FireMp <= fireMpCost)
+        {
+            SkillImage.color = new Color(0.4f, 0.4f, 0.4f, 1);
+        }
+        else
+        {
+            SkillImage.color = new Color(1, 1, 1, 1);
+        }
+
+        // The FireMp child is looked up by name every frame, so every fire-skill slot must
+        // have one. Its fill is FireMp divided by the skill's FireMp cost.
+        Image fireMpBar = transform.Find("FireMp").GetComponent<Image>();
+        // The greying test above uses <= and this test uses <. When FireMp equals the cost,
+        // the bar therefore shows full while the icon stays grey.
+        if(statistic.FireMp < fireMpCost)
+        {
+            fireMpBar.fillAmount = (statistic.FireMp / fireMpCost);
+        }
+        else
+        {
+            fireMpBar.fillAmount = 1;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -206,96 +235,28 @@
         {
             Num.text = Character.GetComponent<Control>().I1Num.ToString();
             // Any one of three conditions greys the icon: no uses left, Mp not above I1Mp, or
-            // FireMp not above I1FireMp.
-            if(Character.GetComponent<Control>().I1Num <= 0 || Character.GetComponent<CharacterStatistic>().Mp <= Character.GetComponent<Control>().I1Mp || Character.GetComponent<CharacterStatistic>().FireMp <= Character.GetComponent<Control>().I1FireMp)
-            {
-                SkillImage.color = new Color(0.4f, 0.4f, 0.4f, 1);
-            }
-            else
-            {
-                SkillImage.color = new Color(1, 1, 1, 1);
-            }
-
-            // The greying test above uses <= and this test uses <. When FireMp equals the cost,
-            // the bar therefore shows full while the icon stays grey.
-            if(Character.GetComponent<CharacterStatistic>().FireMp < Character.GetComponent<Control>().I1FireMp)
-            {
-                // The FireMp child is looked up by name every frame, so every fire-skill slot must
-                // have one. Its fill is FireMp divided by the skill's FireMp cost.
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = (Character.GetComponent<CharacterStatistic>().FireMp / Character.GetComponent<Control>().I1FireMp);
-            }
-            else
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = 1;
-            }
+            // FireMp not above I1FireMp. UpdateFireSkill applies them and fills the FireMp bar.
+            UpdateFireSkill(Character.GetComponent<Control>().I1Num, Character.GetComponent<Control>().I1Mp, Character.GetComponent<Control>().I1FireMp);
         }
 
         // Same rules as I1, using I2's count and costs.
         if(string.Compare(SkillName, "I2", true) == 0)
         {
             Num.text = Character.GetComponent<Control>().I2Num.ToString();
-            if(Character.GetComponent<Control>().I2Num <= 0 || Character.GetComponent<CharacterStatistic>().Mp <= Character.GetComponent<Control>().I2Mp || Character.GetComponent<CharacterStatistic>().FireMp <= Character.GetComponent<Control>().I2FireMp)
-            {
-                SkillImage.color = new Color(0.4f, 0.4f, 0.4f, 1);
-            }
-            else
-            {
-                SkillImage.color = new Color(1, 1, 1, 1);
-            }
-
-            if(Character.GetComponent<CharacterStatistic>().FireMp < Character.GetComponent<Control>().I2FireMp)
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = (Character.GetComponent<CharacterStatistic>().FireMp / Character.GetComponent<Control>().I2FireMp);
-            }
-            else
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = 1;
-            }
+            UpdateFireSkill(Character.GetComponent<Control>().I2Num, Character.GetComponent<Control>().I2Mp, Character.GetComponent<Control>().I2FireMp);
         }
 
         if(string.Compare(SkillName, "I3", true) == 0)
         {
             Num.text = Character.GetComponent<Control>().I3Num.ToString();
-            if(Character.GetComponent<Control>().I3Num <= 0 || Character.GetComponent<CharacterStatistic>().Mp <= Character.GetComponent<Control>().I3Mp || Character.GetComponent<CharacterStatistic>().FireMp <= Character.GetComponent<Control>().I3FireMp)
-            {
-                SkillImage.color = new Color(0.4f, 0.4f, 0.4f, 1);
-            }
-            else
-            {
-                SkillImage.color = new Color(1, 1, 1, 1);
-            }
-
-            if(Character.GetComponent<CharacterStatistic>().FireMp < Character.GetComponent<Control>().I3FireMp)
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = (Character.GetComponent<CharacterStatistic>().FireMp / Character.GetComponent<Control>().I3FireMp);
-            }
-            else
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = 1;
-            }
+            UpdateFireSkill(Character.GetComponent<Control>().I3Num, Character.GetComponent<Control>().I3Mp, Character.GetComponent<Control>().I3FireMp);
         }
 
         // TI follows the fire-skill pattern, reading TINum, TIMp and TIFireMp.
         if(string.Compare(SkillName, "TI", true) == 0)
         {
             Num.text = Character.GetComponent<Control>().TINum.ToString();
-            if(Character.GetComponent<Control>().TINum <= 0 || Character.GetComponent<CharacterStatistic>().Mp <= Character.GetComponent<Control>().TIMp || Character.GetComponent<CharacterStatistic>().FireMp <= Character.GetComponent<Control>().TIFireMp)
-            {
-                SkillImage.color = new Color(0.4f, 0.4f, 0.4f, 1);
-            }
-            else
-            {
-                SkillImage.color = new Color(1, 1, 1, 1);
-            }
-
-            if(Character.GetComponent<CharacterStatistic>().FireMp < Character.GetComponent<Control>().TIFireMp)
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = (Character.GetComponent<CharacterStatistic>().FireMp / Character.GetComponent<Control>().TIFireMp);
-            }
-            else
-            {
-                transform.Find("FireMp").GetComponent<Image>().fillAmount = 1;
-            }
+            UpdateFireSkill(Character.GetComponent<Control>().TINum, Character.GetComponent<Control>().TIMp, Character.GetComponent<Control>().TIFireMp);
         }
     }
 }
